Every time the shop opens it plays a randomly chosen welcome clip in Chinese, English or Japanese. A player cannot keep the greeting in one language, and cannot turn it off. Hearing a different language on each visit is jarring for someone who only understands one of them. The shop should let the welcome voice be set to random (still the default), to one fixed language, or to off. A settings control should be able to change this choice. When the shop is open, the new choice should be heard straight away.

Today OnEnable draws an index with UnityEngine.Random.Range(0, 3) and calls m_Welcoms[index].Play(). With int bounds the upper value is excluded, so the index is 0, 1 or 2. Awake fills m_Welcoms in a fixed order: m_WelcomZH, then m_WelcomEN, then m_WelcomJP. Nothing steers the choice, and nothing can stop it. Every enable of the shop rolls the dice again, so a player who only follows English hears a language they do not understand about two times in three. The greeting also cannot be silenced without removing the component or the clips from the scene.

I want one setting that names the intent: random, one of the three languages, or off. A nested enum, WelcomeVoice, with the values Random, Chinese, English, Japanese and Off, says exactly that. A public serialized field, m_WelcomeVoice, holds the choice and is initialised to Random. Random comes first so that the enum's zero value is also the behaviour the shop has always had. Off comes last, so the three language values sit next to each other in the same order as Awake fills the list.

I considered a bare int index, or a bool "random" plus an index. Both leave room for values that mean nothing and read poorly in the inspector. The enum shows a readable dropdown and keeps the meaning in one place. One thing matters because Unity probably serialises enums as their integer value: once scenes save this field, the order of the values must not be reshuffled. A doc comment on the enum, and a comment in Awake, tie that ordering to the order the clips are added.

The selection logic moves out of OnEnable into a small GetWelcomeIndex. Random still returns UnityEngine.Random.Range(0, m_Welcoms.Count). After Awake the count is 3, so this is the same call as today, with the same 0, 1 or 2 outcome. Chinese maps to 0, English to 1, Japanese to 2, and anything else, which means Off, maps to -1. PlayWelcome asks for the index and plays m_Welcoms[index] only when the index is not negative. OnEnable then just calls PlayWelcome. I keep the existing note that Awake runs before OnEnable, because that is still why the list is filled by then.

Take two examples. Suppose m_WelcomeVoice is Random and the draw returns 1. Today the English clip plays, and afterwards it still does, because the same range and the same list produce the same index. Suppose m_WelcomeVoice is Japanese. Today the result is whatever the draw gives, perhaps 0 and the Chinese clip. Afterwards the index is always 2 and m_WelcomJP plays on every visit. With Off, GetWelcomeIndex returns -1, PlayWelcome returns without touching the list, and opening the shop is silent.

A settings screen needs a way in, and it most likely drives this from a Dropdown whose callback passes an int. So I add a public OnWelcomeVoiceChanged(int value) next to the other UI handlers at the bottom of the class, beside OnItemSellClicked and OnItemBuyClicked. It checks the value with System.Enum.IsDefined against WelcomeVoice and ignores anything outside it. A dropdown with more options than the enum, or a stray 7, then leaves the current choice untouched instead of storing an unnamed value. Value 4 maps to Off, and value 2 maps to English.

After storing the choice, the handler stops any welcome clip that is still playing. Without that, switching from English to Japanese mid-greeting would layer two voices. Picking Off would leave the old clip running, which contradicts the choice. The stop goes into a small StopWelcome that walks m_Welcoms and stops each clip that is playing.

In StopWelcome I check each entry before touching it. The shop can run with one of the clips unassigned as long as that clip is never chosen, and stopping must not fail on the unused slot. PlayWelcome does not get that check. It keeps today's contract that the chosen clip exists, and the doc comment on m_Welcoms already requires three entries.

The preview only plays when isActiveAndEnabled is true. If the setting changes while the shop screen is closed, nothing should sound from a hidden panel. The next OnEnable then plays the new choice in the normal way. Stopping clips while the shop is closed is harmless, so that part runs unconditionally.

Besides the code, several comments need mending because they would otherwise be false. The file header says a random welcome clip plays whenever the shop is enabled. It now has to say that the clip is random by default, fixed to a language when m_WelcomeVoice names one, and absent when it is Off. The m_Welcoms summary keeps its requirement of three entries, and it gains the note that they are in WelcomeVoice language order. The old comment inside OnEnable about Random.Range excluding 3 moves onto GetWelcomeIndex, reworded for the count bound.

Nothing else in the shop changes. Buy and sell lists, CleanShopItem, OnSellClicked, the money text and the buy and sell sounds are untouched. The existing shop tests load the scene and toggle modes. They only meet this feature through OnEnable, which with the default Random does what it did before. An existing scene has no stored value for the new field, so it probably picks up the Random initialiser when loaded, and its greeting stays the same.

A test should pin down four things. With m_WelcomeVoice set to English, enabling the shop starts m_WelcomEN and neither of the others. With Off, no welcome clip is playing after enable. Calling OnWelcomeVoiceChanged with a value outside the enum leaves m_WelcomeVoice unchanged. Calling it with 4 (Off) while the shop is active stops a clip that was playing.

@@ -3,8 +3,9 @@
  * ship commodities from a date seed, so the same day yields the same list, and hides entries whose
  * IDs the player has recorded as bought; these commodity objects are created once and reused. Sell
  * mode rebuilds sell entries from the player's current items and ships. Each switch first runs
- * CleanShopItem, because both modes place entries on the same weapon and ship panels. A random
- * welcome clip plays whenever the shop is enabled.
+ * CleanShopItem, because both modes place entries on the same weapon and ship panels. A welcome
+ * clip plays whenever the shop is enabled: a random one by default, a fixed language when
+ * m_WelcomeVoice names one, or none when it is Off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,8 @@
 
 public class Shop : MonoBehaviour {
     /// <summary>
-    /// Filled in Awake with the three welcome clips; OnEnable indexes it with 0 to 2, so it must
-    /// hold three entries.
+    /// Filled in Awake with the three welcome clips in WelcomeVoice language order (Chinese,
+    /// English, Japanese); OnEnable indexes it with 0 to 2, so it must hold three entries.
     /// </summary>
     List<AudioSource> m_Welcoms = new List<AudioSource>();
 
@@ -45,6 +46,25 @@
     public AudioSource m_WelcomEN;
     public AudioSource m_WelcomJP;
 
+    /// <summary>
+    /// Which welcome clip plays when the shop is enabled. Random comes first so the default keeps
+    /// picking any of the three; the language values follow the order m_Welcoms is filled in
+    /// Awake. The order is stored in scenes, so new values go at the end.
+    /// </summary>
+    public enum WelcomeVoice
+    {
+        Random,
+        Chinese,
+        English,
+        Japanese,
+        Off,
+    }
+
+    /// <summary>
+    /// Welcome clip choice used by OnEnable; Random picks any of the three clips each time.
+    /// </summary>
+    public WelcomeVoice m_WelcomeVoice = WelcomeVoice.Random;
+
     public AudioSource m_BuySound;
     public AudioSource m_SellSound;
 
@@ -56,6 +76,7 @@
     int m_CommodityNumber;
     private void Awake()
     {
+        // The order here must match the language values of WelcomeVoice.
         m_Welcoms.Add(m_WelcomZH);
         m_Welcoms.Add(m_WelcomEN);
         m_Welcoms.Add(m_WelcomJP);
@@ -69,11 +90,55 @@
 
     private void OnEnable()
     {
-        // Awake runs before OnEnable, so the list is already filled; Random.Range with int bounds
-        // excludes 3, giving 0, 1 or 2.
-        int index = UnityEngine.Random.Range(0, 3);
-        m_Welcoms[index].Play();
-
+        // Awake runs before OnEnable, so the list is already filled.
+        PlayWelcome();
+    }
+
+    /// <summary>
+    /// Maps a voice choice to an index into m_Welcoms. Random uses Random.Range with int bounds,
+    /// which excludes m_Welcoms.Count, giving 0, 1 or 2; Off gives -1.
+    /// </summary>
+    int GetWelcomeIndex(WelcomeVoice voice)
+    {
+        switch (voice)
+        {
+            case WelcomeVoice.Random:
+                return UnityEngine.Random.Range(0, m_Welcoms.Count);
+            case WelcomeVoice.Chinese:
+                return 0;
+            case WelcomeVoice.English:
+                return 1;
+            case WelcomeVoice.Japanese:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip chosen by m_WelcomeVoice, or nothing when it is Off.
+    /// </summary>
+    void PlayWelcome()
+    {
+        int index = GetWelcomeIndex(m_WelcomeVoice);
+        if (index >= 0)
+        {
+            m_Welcoms[index].Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops any welcome clip still playing, so a new choice does not overlap the previous one.
+    /// </summary>
+    void StopWelcome()
+    {
+        foreach (var clip in m_Welcoms)
+        {
+            if (clip && clip.isPlaying)
+            {
+                clip.Stop();
+            }
+        }
     }
 
     // Update is called once per frame
@@ -330,4 +395,24 @@
             m_BuySound.Play();
         }
     }
+
+    /// <summary>
+    /// Lets a settings control, such as a Dropdown's value callback, pick the welcome voice by its
+    /// position in WelcomeVoice. Values outside the enum are ignored. Any welcome clip still
+    /// playing is stopped; while the shop is open the new choice plays at once as a preview,
+    /// otherwise it applies the next time the shop is enabled.
+    /// </summary>
+    public void OnWelcomeVoiceChanged(int value)
+    {
+        if (!System.Enum.IsDefined(typeof(WelcomeVoice), value))
+        {
+            return;
+        }
+        m_WelcomeVoice = (WelcomeVoice)value;
+        StopWelcome();
+        if (isActiveAndEnabled)
+        {
+            PlayWelcome();
+        }
+    }
 }
